Looking up the nearest tabulated clear spacing and the matching soil group creates temporary objects on every call, and the spacing lookup orders the whole table just to take one row. These lookups probably run again for each cable being checked, so the waste adds up. Make both allocation-light single passes, with exactly the same rows chosen, including on ties and misses.

Both lookups need one row from a small in-memory list, yet both go through LINQ with a lambda that captures a parameter. For the spacing, AmpacityByCount is run through OrderBy keyed on the absolute difference to clearMm, and then only the first element is taken. Whether the runtime really sorts or shortcuts to a minimum depends on its LINQ version, but either way a closure, a delegate and an ordered sequence are created for each call. The soil lookup is already linear, but FirstOrDefault still needs a closure over soil and a delegate. Because soil is a parameter, that closure is created even when the method returns at once for an empty soil.

A plain foreach over each list removes all of that. I considered sorting the spacing table once and searching it by bisection, but AmpacityByCount is a list filled from outside, so a sorted copy would need to be kept in step with it, and ties would need extra care to respect list order. A dictionary for AmpacityBySoil has the same drawback. For tables this small, a direct scan is the simpler and probably the quicker choice.

The tie rule is what must not shift. Today it rests on OrderBy being stable, so the earlier of two equally near rows wins. In the loop the same rule comes from replacing the held row only when the distance is strictly smaller. With spacings 100, 200 and 300 and a clearMm of 150, the distances are 50, 50 and 150. The present code picks the 100 row. The loop takes 100 first, refuses 200 because 50 is not below 50, refuses 300, and also ends on 100. With a clearMm of 260 the distances are 160, 60 and 40, and both forms pick 300.

Misses keep their path too. I start the nearest distance at -1, meaning nothing is held yet, so the first row is always accepted, even one whose Factor is null; such a row still leads to the null return, as it does now. An empty list leaves the default tuple, and the existing Factor check catches it. For soil, the loop stops at the first equal GroundType, so a duplicate group still resolves to its earlier row, and no match leaves a null GroundType for the check that follows. Comparison stays with ==, hence exact and case-sensitive. The local tuples declare their reference element as nullable, since the default value really does hold null there.

The comment crediting OrderBy's stability would become false, so it has to describe the strict comparison instead. Tests should pin the tie at 150, the same tie with the two rows swapped so that 200 wins, an empty spacing table, a duplicated soil group, and a soil name differing only in case, which must still miss.

@@ -126,11 +126,21 @@
     {
         // The source is cleared first, so each null return leaves it empty.
         source = "";
-        // nearest tabulated clear spacing
-        var bucket = AmpacityByCount.OrderBy(r => System.Math.Abs(r.ClearMm - clearMm)).FirstOrDefault();
-        // An empty AmpacityByCount gives a default tuple whose Factor is null, and that case ends
-        // here. With equally near spacings, OrderBy is stable, so the earlier row in the list
-        // wins.
+        // Nearest tabulated clear spacing. Only a strictly smaller distance replaces the row held,
+        // so with equally near spacings the earlier row in the list wins.
+        (int ClearMm, double[]? Factor) bucket = default;
+        int nearest = -1;
+        foreach (var row in AmpacityByCount)
+        {
+            int distance = System.Math.Abs(row.ClearMm - clearMm);
+            if (nearest < 0 || distance < nearest)
+            {
+                bucket = row;
+                nearest = distance;
+            }
+        }
+        // An empty AmpacityByCount leaves the default tuple, whose Factor is null, and that case
+        // ends here.
         if (bucket.Factor is null || AmpacityCounts.Length == 0)
             return null;
         // The count is clamped to the range 1 to the largest tabulated count before an exact
@@ -157,9 +167,17 @@
         // Both null and "" count as no soil.
         if (string.IsNullOrEmpty(soil))
             return null;
-        // The match is exact and case-sensitive. With no matching row, the default tuple has a
-        // null GroundType, which the next check catches.
-        var row = AmpacityBySoil.FirstOrDefault(r => r.GroundType == soil);
+        // The match is exact and case-sensitive, and the first matching row wins. With no matching
+        // row, the default tuple has a null GroundType, which the next check catches.
+        (string? GroundType, double I, double C) row = default;
+        foreach (var candidate in AmpacityBySoil)
+        {
+            if (candidate.GroundType == soil)
+            {
+                row = candidate;
+                break;
+            }
+        }
         if (row.GroundType is null)
             return null;
         // The current is written with the invariant culture and a point, for example 250.0. The
